A user can be linked to several active approval rules, but only the first link found decides whether that user may sign. Someone whose second rule covers the study is refused because of row order alone. Signing should be allowed as soon as any one of the user's linked active rules passes completely. Criteria from different rules must not be combined. A rule that is inactive, has no criteria or no longer exists should grant nothing, without stopping the remaining rules from being considered. When signing is refused, the log should say why each rule was refused.

The selection in ValidApprovalRuleExist asks for every link row with the current user's person key and an ACTIVE flag of 'Y', so it is written to return several rows. After that, only element zero of the result is ever used. The rule key for the lookup and for every log line around it comes from appRuleXersAppUser[0], and any other link is dropped without so much as a log line.

That makes the answer depend on which row happens to come first. No sort is passed to Select, and nothing here says that the first link is the most important one. An administrator who links a second rule to widen what a user may sign gets no effect from it, or gets the opposite effect if the rows come back in the other order.

Take person key 42 linked to rule 7 and then rule 9. Rule 7 has an SPS_Code criterion of "12,15" and rule 9 has one of "20". The PPS to sign has code 20. I expect the SPS check to compare the code with the listed keys, so rule 7 fails. Under the present lines that sets hasRuleBasedSigningPermissions to false, logs that approval permissions will not be granted, and the method returns false. Rule 9 is never looked at. If the links came in the other order, the same user and the same PPS would give true.

The natural reading of several linked rules is that they are alternatives: each one describes a kind of work the user may approve. So I want the method to go through the linked rules and stop at the first one that passes. In the example, rule 7 is refused, rule 9 passes, and the result is true whichever link comes first.

I considered requiring all linked rules to pass, but then rules 7 and 9 together would permit nothing, since no code is in both lists. I also considered merging the criteria of all rules into one large set. That is worse, because a rule pairing one modality type with one organization would leak into another rule's pairing and allow combinations nobody configured. Keeping each rule whole and asking whether at least one of them passes avoids both problems.

One consequence should be explicit. If the study holds two PPS rows with codes 12 and 20, rule 7 covers only the first and rule 9 only the second, so neither passes on its own and the answer remains false. Covering a study piecemeal from several rules would be a different policy, and I leave it out.

For the structure, the present else-if block already holds the whole evaluation of one rule. It can become the body of a foreach over the rule keys at the same depth, so the criteria checks inside can stay where they are. With no link rows the loop simply does not run, and the false set just before it stands, together with the existing message about no active rule being found. Moving the evaluation into a separate method would also work, but it would shift a large amount of code for no gain in behaviour.

The flag needs care. Today it only ever goes from true to false, which suits a single rule. With several rules a refusal by rule 7 would stick and hide rule 9's success, so the flag has to be set back to true at the start of each rule. After the loop it holds the outcome of the last rule evaluated. That is true only if a rule passed and the loop stopped there, and false if every rule was refused. The summary above the method says the flag never returns to true, so that wording has to change too.

An inactive rule currently sets the flag to false and carries on into its criteria, which cannot alter the result. Inside a loop it is cleaner to note the refusal and move to the next rule. The visible effect is that an inactive rule's criteria no longer appear in the log, while the rule still grants nothing. A rule without criteria keeps its refusal, and the next rule then gets its turn.

A link whose rule row is missing needs attention because of this change. FindByAPPROVAL_RULE_KEY returns null for an unknown key, and the next access to ACTIVE would throw. Today that can happen only for the first link. Once later links are read, a dangling second link could turn what is now a plain refusal into an exception. I treat such a link as a refused rule and continue. A dangling first link therefore stops throwing, and it is refused like any other rule that cannot apply.

The same rule may also be linked twice. Evaluating it again cannot give a different answer, so I take the distinct keys in link order. Criteria with a blank value are still skipped, so a rule made up only of blank criteria still passes as it does now. The difference is that this also counts when that rule is not the first one linked, which follows from treating every linked rule equally.

The log text needs to keep up. The message saying that approval permissions will not be granted is wrong when a later rule can still grant them, so it should speak only about the rule in question. I also collect each refused rule with its reason and write them in one closing line when nothing passes. For codes 12 and 20 with rules 7 and 9, that line lists "7 (SPS_Code), 9 (SPS_Code)", which answers the support question directly. A passing rule logs its own key.

Callers need no change. The sign button handling and the study session helper both use the boolean as a condition, and the signature is the same. A user with one link to an existing rule gets the same result as before, and a user whose first rule passes still gets true. The only results that flip go from false to true, where a later rule passes. The existing tests assert false for a couple of contexts, and it still has to be checked that those users are not also linked to a second rule that would pass.

Tests should pin down the rule 7 and rule 9 case in both link orders, with true expected each time. They should also cover the two-code study that no single rule covers, expecting false, and an inactive, empty or missing first rule followed by a passing one, expecting true. A user whose rules are all refused should get false. That last case guards the reset of the flag, because a misplaced reset would be the easiest way to get this wrong.

@@ -1,11 +1,12 @@
 /*
  * Decides whether the current user may sign a PPS, by checking the PPS, visit and order data held
- * in a DataSetContainer against the criteria of the approval rule linked to that user. The single
+ * in a DataSetContainer against the criteria of the approval rules linked to that user. The single
  * static method first reads the sign level from the GUI configuration and checks the user's
  * authorization for the matching sign button. It then pulls the approval rule, modality and
- * ruleset tables from the RISDataStore lookup tables. Each criterion holds a comma-separated list
- * of keys, and the first failing criterion stops the evaluation. Every step is logged under the
- * same log id.
+ * ruleset tables from the RISDataStore lookup tables. The linked rules are alternatives: they are
+ * evaluated one after the other, and the first rule that passes completely grants signing. Each
+ * criterion holds a comma-separated list of keys, and the first failing criterion stops the
+ * evaluation of its rule. Every step is logged under the same log id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,10 @@
     public class ApprovalRuleHelper
     {
         /// <summary>
-        /// The result starts as true and is only ever set to false, never back to true, so any
-        /// failed check is final for the call.
+        /// Signing is granted when at least one active rule linked to the user passes with all of
+        /// its criteria. Within one rule any failed check is final, but it only refuses that rule;
+        /// the next linked rule starts afresh. Criteria of different rules are never combined, so
+        /// one single rule has to cover all the data in the context.
         /// </summary>
         public static bool ValidApprovalRuleExist(DataSetContainer dscCurrentContext)
         {
@@ -84,7 +87,8 @@
 
                 // DataTable.Select filter on the current user's person key and an ACTIVE flag of
                 // 'Y'. For person key 42 it reads APP_USER_PERSON_KEY = 42 and ACTIVE = 'Y'.
-                // Several rows may match, but only the first one is evaluated.
+                // Several rows may match, and each of them names a rule that can grant signing on
+                // its own.
                 var appRuleXersAppUser = (APRV_RULE_X_APP_USERRow[])appRule.APRV_RULE_X_APP_USER.Select(
                     string.Format(@"{0} = {1} and {2} = 'Y'", appRule.APRV_RULE_X_APP_USER.APP_USER_PERSON_KEYColumn.ColumnName, UserContext.getInstance().userPersonKey,
                     appRule.APRV_RULE_X_APP_USER.ACTIVEColumn.ColumnName));
@@ -96,33 +100,60 @@
                     Logger.Log(100542,
                              string.Format("No active rule found for person key: {0}", UserContext.getInstance().userPersonKey));
                 }
-                // use the first rule
-                else if (appRuleXersAppUser.Length >= 1)
+
+                // The same rule may be linked to the user more than once. Each rule is evaluated
+                // at most once, in the order of the link rows.
+                var approvalRuleKeys = appRuleXersAppUser.Select(link => link.APPROVAL_RULE_KEY).Distinct().ToList();
+
+                // Holds the key and the reason of every rule that did not grant signing, for
+                // example "7 (SPS_Code)". It is only used for the closing log line.
+                var refusedRules = new List<string>();
+
+                // The rules are alternatives, so the loop ends at the first one that passes.
+                // Without any link row it does not run, and the denial set above stands.
+                foreach (var approvalRuleKey in approvalRuleKeys)
                 {
+                    // Every rule starts as granted, so a refusal by the previous rule does not
+                    // carry over to this one.
+                    hasRuleBasedSigningPermissions = true;
+
                     Logger.Log(100542,
-                             string.Format("Validating rule key: {0}", appRuleXersAppUser[0].APPROVAL_RULE_KEY));
-
-                    // Resolves the rule row through the key on the first link row.
-                    var appRules = appRule.APPROVAL_RULE.FindByAPPROVAL_RULE_KEY(appRuleXersAppUser[0].APPROVAL_RULE_KEY);
-
-                    // Only the exact value N marks the rule inactive. The method does not return
-                    // here. The criteria still run and are logged, but the result stays false, and
-                    // the loop exits after the first criterion it actually evaluates.
+                             string.Format("Validating rule key: {0}", approvalRuleKey));
+
+                    // Resolves the rule row through the key on the link row.
+                    var appRules = appRule.APPROVAL_RULE.FindByAPPROVAL_RULE_KEY(approvalRuleKey);
+
+                    // A link to a rule that no longer exists grants nothing, but it must not keep
+                    // the remaining rules from being evaluated.
+                    if (appRules == null)
+                    {
+                        hasRuleBasedSigningPermissions = false;
+                        refusedRules.Add(string.Format("{0} (not found)", approvalRuleKey));
+                        Logger.Log(100542,
+                             string.Format("The approval rule key: {0} does not exist", approvalRuleKey));
+                        continue;
+                    }
+
+                    // Only the exact value N marks the rule inactive. Its criteria are not
+                    // evaluated, and the next linked rule gets its turn.
                     if (appRules.ACTIVE == "N")
                     {
                         hasRuleBasedSigningPermissions = false;
+                        refusedRules.Add(string.Format("{0} (not active)", approvalRuleKey));
                         Logger.Log(100542,
-                             string.Format("The approval rule key: {0} is not active", appRuleXersAppUser[0].APPROVAL_RULE_KEY));
+                             string.Format("The approval rule key: {0} is not active", approvalRuleKey));
+                        continue;
                     }
 
                     var appRuleCriterias = appRules.GetAPPROVAL_RULE_CRITERIARows();
 
-                    // A rule with no criteria denies signing rather than allowing everything.
+                    // A rule with no criteria grants nothing rather than allowing everything.
                     if (appRuleCriterias.Length < 1)
                     {
                         hasRuleBasedSigningPermissions = false;
+                        refusedRules.Add(string.Format("{0} (no criterias)", approvalRuleKey));
                         Logger.Log(100542,
-                             string.Format("Validating rule key: {0}, no criterias defined for rule", appRuleXersAppUser[0].APPROVAL_RULE_KEY));
+                             string.Format("Validating rule key: {0}, no criterias defined for rule", approvalRuleKey));
                     }
                     else
                     {
@@ -133,7 +164,7 @@
                         foreach (var appRuleCritiria in appRuleCriterias)
                         {
                             Logger.Log(100542,
-                            string.Format("Validating rule key: {0} criteria: {1}", appRuleXersAppUser[0].APPROVAL_RULE_KEY, appRuleCritiria.CRITERIA_TYPE));
+                            string.Format("Validating rule key: {0} criteria: {1}", approvalRuleKey, appRuleCritiria.CRITERIA_TYPE));
 
                             // A criterion with an empty or blank value is skipped entirely. It
                             // neither passes nor fails, and it also bypasses the early-exit check
@@ -141,12 +172,12 @@
                             if (appRuleCritiria.CRITERIA_VALUE.IsNullEmptyOrSpaces())
                             {
                                 Logger.Log(100542,
-                               string.Format("Validating rule key: {0} criteria type: {1} empty value", appRuleXersAppUser[0].APPROVAL_RULE_KEY, appRuleCritiria.CRITERIA_TYPE));
+                               string.Format("Validating rule key: {0} criteria type: {1} empty value", approvalRuleKey, appRuleCritiria.CRITERIA_TYPE));
                                 continue;
                             }
 
                             Logger.Log(100542,
-                               string.Format("Validating rule key: {0} criteria type: {1} value: {2}", appRuleXersAppUser[0].APPROVAL_RULE_KEY, appRuleCritiria.CRITERIA_TYPE, appRuleCritiria.CRITERIA_VALUE));
+                               string.Format("Validating rule key: {0} criteria type: {1} value: {2}", approvalRuleKey, appRuleCritiria.CRITERIA_TYPE, appRuleCritiria.CRITERIA_VALUE));
 
                             // Strips all spaces and splits on commas, so "12, 15,20" becomes 12,
                             // 15 and 20. Matching is an exact string comparison against each key's
@@ -348,18 +379,36 @@
                             if (!hasRuleBasedSigningPermissions)
                             {
                                 Logger.Log(100542,
-                                               string.Format("At least one criteria validation failed in rule key: {0}, approval permissions will not be granted", appRuleXersAppUser[0].APPROVAL_RULE_KEY));
-                                // Stops at the first failed criterion, so later criteria are
-                                // neither evaluated nor logged.
+                                               string.Format("At least one criteria validation failed in rule key: {0}, this rule does not grant approval permissions", approvalRuleKey));
+                                refusedRules.Add(string.Format("{0} ({1})", approvalRuleKey, appRuleCritiria.CRITERIA_TYPE));
+                                // Stops at the first failed criterion, so later criteria of this
+                                // rule are neither evaluated nor logged.
                                 break;
                             }
                         }
                     }
+
+                    // One passing rule is enough, so the remaining rules are not evaluated.
+                    if (hasRuleBasedSigningPermissions)
+                    {
+                        Logger.Log(100542,
+                             string.Format("Validation passed for rule key: {0}, approval permissions are granted", approvalRuleKey));
+                        break;
+                    }
+                }
+
+                // Sums up the reasons when every linked rule was refused. A user without any link
+                // row has already been logged above.
+                if (!hasRuleBasedSigningPermissions && refusedRules.Count > 0)
+                {
+                    Logger.Log(100542,
+                             string.Format("No linked rule grants approval permissions for person key: {0}, refused rules: {1}",
+                             UserContext.getInstance().userPersonKey, string.Join(", ", refusedRules)));
                 }
             }
 
-            // True either when the rule checks were not run at all or when every evaluated
-            // criterion passed.
+            // True either when the rule checks were not run at all or when one linked rule passed
+            // with every criterion evaluated for it.
             return hasRuleBasedSigningPermissions;
         }
     }
